The mixed audio file always runs until the last track has finished. When one track, such as background music, is longer than the material it accompanies, the output overruns, and the only remedy is to trim every track beforehand. A caller of AudioMixNAudio.Process should be able to state a maximum length in seconds for the finished mix, and optionally a fade-out length so the cut does not end abruptly. Both settings are opt-in: calls that pass only the track list must produce the same file as today, and a mix shorter than the maximum is not padded.

Process takes nothing but the list of tracks, and SaveMixedAudio takes nothing but the mixed stream and the path Temp\mxaudio.wav. The write loop asks for a full buffer each time and stops only when the read returns zero. The length of the file is therefore decided entirely by the mix itself, which probably lasts as long as its longest input. Nothing in these lines lets a caller say where the result should end.

The limit belongs on the mix and not on each track. A caller could probably shorten tracks one at a time through their AudioMixOption values, since those carry a start, an end and a speed, but then it has to work out the effect of each of them on the final timeline. A single maximum applied where samples are written holds whatever the tracks do. It is also the only place where a fade can cover the sum of all tracks at once, so they go down together.

I considered NAudio's own providers for this. A provider that takes a fixed duration would do the cut, but NAudio's usual fade provider starts its fade from the moment it is told to, so I would still have to track the position to start it correctly. The loop already holds the samples in a float buffer, so counting down what is still allowed gives me both the cut and the fade gain from one number. That keeps the arithmetic in one place and leaves the provider chain alone.

I add two optional parameters to Process, maxSeconds and fadeOutSeconds, both defaulting to zero. The video output code and the tests call Process with just a list, so those calls still compile. With maxSeconds at zero the loop requests the whole buffer every time, skips the fade, and ends on a zero read exactly as now. The progress value and the log text in the loop stay as they are; only the count in the text stops earlier when a limit applies. An assembly that was compiled against the one-parameter method would need rebuilding, which is acceptable for code built together.

Take a 44100 Hz stereo mix that lasts four seconds. The buffer holds 88200 samples, so the present loop writes four full buffers, 352800 samples in all, and has no means of stopping sooner. With maxSeconds at 1.5 the allowance is 66150 frames, or 132300 samples. The new loop writes 88200 samples, then requests and writes 44100, and then has nothing left to request, so the file lasts one and a half seconds.

Add fadeOutSeconds at 0.5 to that and the fade covers 22050 frames, which is exactly the second write. The last frame of the first buffer has 22050 frames after it and is left untouched. The next frame is scaled by 22049/22050, and the final frame by zero. I compute the gain per frame and not per sample, so the left and right channels of a frame always share one value. I also round seconds to whole frames and only then multiply by the channel count, because a cut in the middle of a frame would leave a stray channel sample.

Some combinations need a defined meaning. A fade without a maximum is ignored, since the loop does not know where the mix will end. A fade longer than the maximum is shortened to it. A maximum of zero or less means no limit, while a positive one too small to round to a frame writes no samples. If the mix ends before the maximum, the file keeps its natural length, and whatever part of it reaches into the fade window is attenuated by position.

A test should check that a list-only call gives the same samples as before, that a 1.5 second maximum on a longer source yields 66150 frames at 44100 Hz, and that a source shorter than the maximum is not extended. For the fade, a constant-level source makes it easy to assert an unchanged level before the window, equal values in both channels, a steady fall, and zero in the last frame. A fade length given alone should change nothing.

@@ -41,7 +41,11 @@
             EvravelDebug.Log(log);
             VideoOutputUtil.UpdateText(log);
         }
-        public static void Process(List<AudioMixOption> args)
+
+        // maxSeconds cuts the finished mix at that length; 0 or less keeps its full length, and a
+        // shorter mix is not padded. fadeOutSeconds fades the mix to silence just before that
+        // cut; it is ignored when there is no maximum and shortened when it exceeds the maximum.
+        public static void Process(List<AudioMixOption> args, float maxSeconds = 0f, float fadeOutSeconds = 0f)
         {
             int count = args.Count;
             List<ISampleProvider> providers = new List<ISampleProvider>();
@@ -60,7 +64,7 @@
 
             MixingSampleProvider mixedAudio = new MixingSampleProvider(providers);
             string outputFilePath = "Temp\\mxaudio.wav";
-            SaveMixedAudio(mixedAudio, outputFilePath);
+            SaveMixedAudio(mixedAudio, outputFilePath, maxSeconds, fadeOutSeconds);
         }
 
         private static ISampleProvider SyncWithFormat(ISampleProvider sampler, WaveFormat format)
@@ -88,7 +92,23 @@
             return sampler;
         }
 
-        static void SaveMixedAudio(ISampleProvider mixedAudio, string outputFilePath)
+        // Scales the samples that lie in the last fadeFrames frames before the cut. remaining is the
+        // number of samples from the start of the buffer to the cut.
+        static void ApplyFadeOut(float[] buffer, int count, long remaining, long fadeFrames, int channels)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Frames after the one holding this sample, so all its channels get the same gain
+                // and the last frame is silent.
+                long framesLeft = (remaining - i - 1) / channels;
+                if (framesLeft < fadeFrames)
+                {
+                    buffer[i] *= (float)framesLeft / fadeFrames;
+                }
+            }
+        }
+
+        static void SaveMixedAudio(ISampleProvider mixedAudio, string outputFilePath, float maxSeconds, float fadeOutSeconds)
         {
             EvravelDebug.Tips($"输出音频至:" + outputFilePath);
             float written = 0f;
@@ -101,13 +121,28 @@
                 // Read returns a count of float samples; the buffer holds one second of audio,
                 // SampleRate times Channels samples.
                 int bytesRead;
-                while ((bytesRead = mixedAudio.Read(buffer, 0, buffer.Length)) > 0)
+                int sampleRate = mixedAudio.WaveFormat.SampleRate;
+                int channels = mixedAudio.WaveFormat.Channels;
+                bool limited = maxSeconds > 0f;
+                // Lengths are rounded to whole frames so the cut never splits a frame.
+                long maxFrames = limited ? (long)Math.Round((double)maxSeconds * sampleRate) : 0;
+                long fadeFrames = Math.Min((long)Math.Round((double)fadeOutSeconds * sampleRate), maxFrames);
+                // Samples that may still be written; only used when there is a maximum.
+                long remaining = maxFrames * channels;
+                int toRead = limited ? (int)Math.Min(buffer.Length, remaining) : buffer.Length;
+                while (toRead > 0 && (bytesRead = mixedAudio.Read(buffer, 0, toRead)) > 0)
                 {
                     written += bytesRead;
                     float progress = 0.85f;
                     // written counts samples, so the MB figure is that count divided by 1024
                     // twice; progress is fixed at 0.85, shown overall as 0.885.
                     AudioMixingLog("写入音频数据中..." + (written / 1024 / 1024)+"MB", progress);
+                    if (limited)
+                    {
+                        ApplyFadeOut(buffer, bytesRead, remaining, fadeFrames, channels);
+                        remaining -= bytesRead;
+                        toRead = (int)Math.Min(buffer.Length, remaining);
+                    }
                     writer.WriteSamples(buffer, 0, bytesRead);
                 }
             }
